Status-only range pairs lose their formatting whenever they pass between the legacy API and the plugin SDK. Converting a status-only range VSPair to a StatusGraphic keeps only the min and max, and converting a StatusGraphicCollection to status-only VS pairs blanks the prefix, suffix, decimals, divisor and offset of every range graphic. A value shown as "21.5 °C" therefore comes back as a bare "22". Range graphics should keep their status formatting in both directions, read the same way that ToStatusControl already reads a pair's range fields.

There are two routes for status-only ranges here, and both lose the status formatting. The first is ToStatusGraphic. For a pair whose PairType is Range, it builds `new ValueRange(vsPair.RangeStart, vsPair.RangeEnd)` and passes it to the StatusGraphic constructor. Nothing else from the pair goes into that range. The comment above it says outright that prefix, suffix and divisor are dropped. RangeStatusDecimals and ValueOffset are not copied either. The single-value branch has no range to format, so it is not affected.

The second route is ToStatusOnlyVsPairs. It sends every labelled graphic through ToLegacyVgPair and then ToStatusOnlyVsPair. The legacy graphic pair only holds bounds, value and label, so ToStatusOnlyVsPair sets RangeStatusPrefix and RangeStatusSuffix to "" and RangeStatusDecimals, RangeStatusDivisor and ValueOffset to 0. For a VGPair on its own that is the best that can be done. But ToStatusOnlyVsPairs still holds the StatusGraphic, and for a range graphic the StatusGraphic carries a full ValueRange in TargetRange. The formatting is available at that point and is thrown away.

ToStatusControl already does the right thing for control pairs. Inside its try block it builds a ValueRange from RangeStart and RangeEnd, sets Prefix, DecimalPlaces, Offset and Suffix, and copies RangeStatusDivisor only when it is above zero so that the SDK default stays in place otherwise. ToModernType for clsValueRange follows the same divisor rule. Status graphics should read a pair's range exactly the same way. Duplicating that block a third time would invite drift, so I will move it into one private helper that takes a VSPair and returns the formatted ValueRange. ToStatusControl will call that helper inside its existing try/catch, so its fallback of a null TargetRange after a failure stays as it is. ToStatusGraphic will pass the helper's result to the StatusGraphic constructor. Its empty image path, Label, HasAdditionalData and ControlUse stay unchanged.

ToStatusGraphic currently constructs its ValueRange outside any try. The helper constructs it the same way, so whatever the ValueRange constructor throws for odd bounds still reaches the caller as it does now. The only difference in its result is that the range now carries the formatting fields.

For the reverse direction, I will write a second private helper that copies Prefix, Suffix, DecimalPlaces, Divisor and Offset from a ValueRange onto an existing VSPair and leaves its bounds alone. In the ToStatusOnlyVsPairs loop I will keep the pair that the current expression produces. When the pair is not null, sg.IsRange is true and sg.TargetRange is not null, I will apply that formatting before adding the pair to the result. Single-value graphics go through unchanged. The label filter and the order of the result also stay the same, and so does the wrapping of any exception into one that carries "Error while getting status only VSPairs from StatusGraphicCollection - " plus the inner message.

For the divisor in this direction I follow ToLegacyType(ValueRange), which copies mr.Divisor as-is even when it is zero. The two directions then agree with the conversions the file already has for clsValueRange. A pair written with divisor 0 comes back through ToStatusGraphic with the SDK default, because the helper ignores values of zero or less. The helper also replaces a null Prefix or Suffix with "". ToStatusOnlyVsPair has always put "" in those fields, and legacy consumers probably expect a string rather than null.

I considered the smaller option of changing ToStatusOnlyVsPair itself. It only receives a VGPair, which has no formatting fields, so it cannot fix anything there. Its own comment says the formatting is zeroed, and that stays true for a direct call on a VGPair. I also considered adding an overload on StatusGraphic, but that would add public surface to this class, and the loop is the only place in this file that needs it. Private helpers keep every public signature as it is.

Here is an example of the first route. Take a status-only Range pair from 0 to 100 with RangeStatusSuffix "%", RangeStatusDecimals 1, RangeStatusDivisor 0 and ValueOffset 0. Today ToStatusGraphic returns a graphic whose TargetRange has Min 0 and Max 100, with every formatting field left at the ValueRange defaults. After the change the range has Min 0, Max 100, Suffix "%", DecimalPlaces 1 and Offset 0. Divisor stays at its default because the pair's divisor is not positive.

Here is an example of the second route. Take a StatusGraphic labelled "Temperature" that is a range from -40 to 60 with Suffix " °C" and DecimalPlaces 1. Today ToStatusOnlyVsPairs returns a pair with RangeStart -40, RangeEnd 60, RangeStatusSuffix "" and RangeStatusDecimals 0. After the change the same pair has RangeStatusSuffix " °C" and RangeStatusDecimals 1, and its status is ePairStatusControl.Status with Render Not_Specified, as before.

There are a few edge cases. A range graphic whose TargetRange is null is left with the zeroed formatting from ToStatusOnlyVsPair rather than failing. The `sg?` in the loop is redundant, because sg.Label has already been read, but I keep the expression as it stands and test the resulting pair for null before touching it. ValueOffset now follows the graphic's Offset, so a range with a nonzero offset makes legacy rendering shift the value exactly as the SDK does. That is the intended behaviour, not a side effect.

Three comments need to change because they would otherwise be wrong. The comment in ToStatusGraphic about dropped prefix, suffix and divisor gets replaced. The summary of ToStatusOnlyVsPairs gains a sentence saying that range graphics keep their formatting. The divisor comment in ToStatusControl moves into the helper's documentation. ToModernType's remark "As in ToStatusControl" remains accurate because ToStatusControl still applies the same rule through the helper.

Tests should check the following. ToStatusGraphic on a status-only range pair with prefix, suffix, decimals, a positive divisor and an offset yields a ValueRange with all five fields set. A divisor of 0 leaves the default. A Both or Control pair still throws ArgumentException with the same message. ToStatusOnlyVsPairs on a mixed collection keeps single-value pairs zeroed, gives range pairs their graphic's formatting, and still skips unlabelled graphics. A round trip from graphic to pair and back keeps the suffix and decimals.

@@ -74,19 +74,7 @@
 
             try
             {
-                vr = new ValueRange(vsPair.RangeStart, vsPair.RangeEnd)
-                {
-                    Prefix = vsPair.RangeStatusPrefix,
-                    DecimalPlaces = vsPair.RangeStatusDecimals,
-                    Offset = vsPair.ValueOffset,
-                    Suffix = vsPair.RangeStatusSuffix
-                };
-                // The divisor is copied only when it is positive. Zero or negative leaves the
-                // ValueRange default in place.
-                if (vsPair.RangeStatusDivisor > 0)
-                {
-                    vr.Divisor = vsPair.RangeStatusDivisor;
-                }
+                vr = BuildValueRange(vsPair);
             }
             catch (Exception)
             {
@@ -151,7 +139,8 @@
 
         /// <summary>
         /// Converts a <see cref="StatusGraphicCollection"/> to a <see cref="List{T}"/> of <see cref="VSPair"/> that
-        /// are status only (see <see cref="ToStatusOnlyVsPair"/>).
+        /// are status only (see <see cref="ToStatusOnlyVsPair"/>). Range graphics keep the prefix, suffix,
+        /// decimals, divisor and offset of their range on the resulting pairs.
         /// </summary>
         /// <param name="graphics">The graphics collection to convert.</param>
         /// <returns>The collection of VS pairs only for Status.</returns>
@@ -174,7 +163,15 @@
                         continue;
                     }
 
-                    result.Add(sg?.ToLegacyVgPair()?.ToStatusOnlyVsPair());
+                    VSPair pair = sg?.ToLegacyVgPair()?.ToStatusOnlyVsPair();
+                    // The legacy graphic pair has no room for range formatting, so it is taken
+                    // straight from the graphic's own range.
+                    if (pair != null && sg.IsRange && sg.TargetRange != null)
+                    {
+                        ApplyRangeFormatting(pair, sg.TargetRange);
+                    }
+
+                    result.Add(pair);
                 }
             }
             catch (Exception e)
@@ -225,9 +222,9 @@
 
         if (vsPair.PairType == VSVGPairType.Range)
         {
-            // A range graphic keeps only the min and max. The image path is empty, and prefix,
-            // suffix and divisor are dropped.
-            return new StatusGraphic("", new ValueRange(vsPair.RangeStart, vsPair.RangeEnd))
+            // A range graphic keeps the min and max together with the prefix, suffix, decimals,
+            // offset and divisor, so its status text reads as the pair's did. The image path is empty.
+            return new StatusGraphic("", BuildValueRange(vsPair))
             {
                 Label = vsPair.Status,
                 HasAdditionalData = vsPair.HasAdditionalData,
@@ -359,5 +356,40 @@
         return mr;
     }
 
+    /// <summary>
+    /// Builds a ValueRange from the range fields of a VSPair, including its status formatting.
+    /// The divisor is copied only when it is positive. Zero or negative leaves the ValueRange
+    /// default in place.
+    /// </summary>
+    private static ValueRange BuildValueRange(VSPair vsPair)
+    {
+        ValueRange vr = new(vsPair.RangeStart, vsPair.RangeEnd)
+        {
+            Prefix = vsPair.RangeStatusPrefix,
+            DecimalPlaces = vsPair.RangeStatusDecimals,
+            Offset = vsPair.ValueOffset,
+            Suffix = vsPair.RangeStatusSuffix
+        };
+        if (vsPair.RangeStatusDivisor > 0)
+        {
+            vr.Divisor = vsPair.RangeStatusDivisor;
+        }
+
+        return vr;
+    }
+
+    /// <summary>
+    /// Copies the status formatting of a ValueRange onto a VSPair, leaving its bounds as they are.
+    /// As in the legacy range conversion, the divisor is copied as-is, even when it is zero.
+    /// </summary>
+    private static void ApplyRangeFormatting(VSPair vsPair, ValueRange range)
+    {
+        vsPair.RangeStatusPrefix = range.Prefix ?? "";
+        vsPair.RangeStatusSuffix = range.Suffix ?? "";
+        vsPair.RangeStatusDecimals = range.DecimalPlaces;
+        vsPair.RangeStatusDivisor = range.Divisor;
+        vsPair.ValueOffset = range.Offset;
+    }
+
 #endregion
 }
